Let a host refresh alarm conditions on this device. Today any call to ConditionRefresh throws NotImplementedException, so a client that asks for the present alarm state gets an error and must wait for the next alarm to arrive.

A refresh should raise AlarmConditionUpdate again for each area in the request, with the latest alarm received for it, once per area. Areas with no alarm received since subscribing should be passed over silently. Alarms from before an unsubscribe or a disconnect must not be repeated. Live alarm delivery should stay as it is.

ConditionRefresh has a one-line body that throws NotImplementedException, whatever list it is given. The live half of the feature already works: SubscribeToEvents registers a node in arealookup under the browse path the pool returns, and M_datapool_AlarmConditionUpdate finds that node when an alarm comes in, copies the value into it and raises AlarmConditionUpdate. What is missing is any way to hear that state again without waiting for the next alarm.

The cause is that nothing remembers an alarm as an alarm. The handler takes an EItem, uses its Properties.Value and lets the item go. The node keeps whatever was copied into it, but arealookup cannot tell a node that has received an alarm from one that has only been registered. A refresh built on arealookup alone would announce alarms for quiet areas, which is worse than the exception.

So I want a second dictionary, m_lastalarms, that holds the latest alarm item per area. The handler fills it, ConditionRefresh reads it, and the unsubscribe path and Disconnect empty it. Having no entry then means exactly one thing: there is nothing to repeat for this area.

The key needs some thought. arealookup is keyed by browse path, but ConditionRefresh receives IDeviceChild nodes, and what they offer for identification is ItemID, the same property SubscribeToEvents uses to resolve the area. I would rather not assume that the browse path and the ItemID are the same string. The handler has both in hand once it has found the node, so it can store the alarm under node.ItemID. The refresh goes from ItemID to the alarm item, and from that item's BrowsePath back to the registered node.

That last step matters to the host. A live alarm carries the node that was registered, not some other object with the same ItemID. If a refresh raised the event with the object passed in Items, a host that matches by reference would probably miss it. Going back through arealookup gives a repeated alarm the same node a live one would get at that moment.

I considered keeping only the value, or only raising the event again with the node as it stands. The second is unsafe because a registered node may also be written by an ordinary read, so its content need not be the alarm any more. Copying the value again before raising avoids that. Keeping the EItem, not its bare value, lets both paths share one helper, RaiseAlarmCondition, which calls SetValue exactly as today. If the pool updates the same item object in place, a refresh reports what the item holds now, which suits a refresh.

Take an area whose node has ItemID "Plant.Area1" and is registered under the browse path "Plant/Area1". An alarm arrives with the value true, and the node is raised with true. The host then calls ConditionRefresh with that node. Under the present lines it gets NotImplementedException. Under the new ones m_lastalarms has an entry for "Plant.Area1", the node is looked up under "Plant/Area1", true is copied in again and AlarmConditionUpdate fires once with that node.

Now suppose the request is "Plant.Area1", "Plant.Area2", "Plant.Area1", where the second area is subscribed but has had no alarm. Today that throws as well. Afterwards the first entry fires, the second finds no entry and is passed over, and the third is recognised as already handled. That is one event, not three and not an exception. A HashSet of ItemIDs local to the call does this. A null entry in the list is skipped too, and an empty list does nothing.

Forgetting is as important as remembering. When SubscribeToEvents is called with unsubscribe set, the remembered alarm for that ItemID goes, so that a later subscription to the same area does not start with old state. I do this after the pool call, so that an alarm delivered during the call is dropped too. I deliberately do not clear on a plain subscribe: a client is likely to subscribe and refresh straight away, and if the area was already being monitored, that is when the remembered alarm is useful. Disconnect clears everything, since the state is no longer being kept up to date.

There are two limits here. If two monitored items share an area and one unsubscribes, the other has nothing to refresh until the next alarm. arealookup already holds a single node per path, so the device does not distinguish those two today either. And should the pool still deliver an alarm after an unsubscribe, the handler passes it on as it does now and also remembers it. I see that as consistent with live delivery and not worth extra tracking.

Only one alarm per area is kept. If an area covers several conditions, a refresh repeats the most recent message and not every active condition. The handler treats the value as opaque, so it has no basis for separating conditions or for telling an active alarm from a cleared one. A last message that reports a cleared alarm is therefore repeated as such, which still tells the client the truth about the latest state.

Alarms probably arrive on a thread of the pool's while refreshes come from the host, so access to m_lastalarms goes through a lock. The event is raised outside it, because calling into host code while holding a lock invites a deadlock if the host has locks of its own. The price is a small window in which a refresh can pick up an alarm just before a newer one is delivered. Looking each area up right before raising it, and not copying the whole set first, keeps that window short.

Live delivery keeps its behaviour. The indexer on arealookup still throws for an unregistered path, and it does so before anything is stored. The alarm is stored before the event is raised, so a host handler that throws does not lose it. The public signatures stay as they are, and the plug-in side that calls DataDevice.GetPluginProperties is not touched. The comments on the event and on arealookup do need rewording, since the live handler stops being the only source of the event and the only reader of the lookup.

Tests should pin down the repeated event and its node and value, including the case where the node's value is overwritten between the alarm and the refresh. They should also cover a quiet area, a duplicated entry, an empty list, a refresh after unsubscribing, and a refresh after Disconnect. The last two must raise nothing. A test with two alarms in a row, false and then true, should show that only true is repeated.

@@ -50,15 +50,22 @@
         private Dictionary<string, IDeviceChild> m_children = new Dictionary<string, IDeviceChild>(); //this the device's list of child objects
         #region AC only
         /// <summary>
-        /// Raised by M_datapool_AlarmConditionUpdate with the node that SubscribeToEvents
-        /// registered for the alarm's browse path.
+        /// Raised with the node that SubscribeToEvents registered for the alarm's browse path,
+        /// both when the pool reports an alarm and when ConditionRefresh repeats the latest one.
         /// </summary>
         public event Action<IDeviceChild> AlarmConditionUpdate;
         /// <summary>
-        /// Written by SubscribeToEvents and read by the alarm handler, whose indexer throws
-        /// KeyNotFoundException for a path that was never registered.
+        /// Written by SubscribeToEvents and read by the alarm handler and ConditionRefresh. The
+        /// handler's indexer throws KeyNotFoundException for a path that was never registered.
         /// </summary>
         private Dictionary<string, IDeviceChild> arealookup = new Dictionary<string, IDeviceChild>(); //a lookup between the area's browse path and the monitored node
+        /// <summary>
+        /// The latest alarm item received per area, keyed by the ItemID of the registered node.
+        /// The alarm handler fills it and ConditionRefresh reads it. Unsubscribing removes the
+        /// area's entry and Disconnect removes them all. Lock the dictionary itself around every
+        /// access, as alarms can arrive while the host asks for a refresh.
+        /// </summary>
+        private readonly Dictionary<string, EItem> m_lastalarms = new Dictionary<string, EItem>();
         #endregion
         /// <summary>
         /// Parsed by the constructor into UniqueID, so every instance reports the same id.
@@ -283,6 +290,12 @@
             // The null-conditional operator skips the pool call when Initialize never created a
             // pool.
             m_datapool?.Disconnect(actives);
+            // Remembered alarms are no longer kept up to date from here on, so a later
+            // ConditionRefresh must not repeat them.
+            lock (m_lastalarms)
+            {
+                m_lastalarms.Clear();
+            }
         }
         /// <summary>
         /// Resolution order is: existing pool resource, then a method node on the virtual branch,
@@ -430,13 +443,27 @@
             return true;
         }
         /// <summary>
-        /// Looks up the node registered for the alarm item's browse path and copies the item's
-        /// current value into it before raising AlarmConditionUpdate. A node that is not a
-        /// DataFolder is handled as an UndefinedNode.
+        /// Looks up the node registered for the alarm item's browse path, remembers the item as
+        /// the latest alarm of that node and passes the alarm on to the host.
         /// </summary>
         private void M_datapool_AlarmConditionUpdate(EItem alarmitem)
         {
             IDeviceChild node = arealookup[alarmitem.BrowsePath];
+            // Stored before the event is raised, so the alarm can still be refreshed when a host
+            // handler throws.
+            lock (m_lastalarms)
+            {
+                m_lastalarms[node.ItemID] = alarmitem;
+            }
+            RaiseAlarmCondition(node, alarmitem);
+        }
+        /// <summary>
+        /// Copies the alarm item's current value into the node before raising
+        /// AlarmConditionUpdate. Live alarms and refreshed ones both go through here. A node that
+        /// is not a DataFolder is handled as an UndefinedNode.
+        /// </summary>
+        private void RaiseAlarmCondition(IDeviceChild node, EItem alarmitem)
+        {
             if (node is DataFolder)
                 (node as DataFolder).SetValue(alarmitem.Properties.Value);
             else
@@ -817,11 +844,33 @@
 
         #region IFAlarmCondition Functions
         /// <summary>
-        /// Not supported by this device; any call throws.
+        /// Raises AlarmConditionUpdate again with the latest alarm of each given area. Areas are
+        /// matched by ItemID, and an area listed more than once is repeated only once. Null
+        /// entries and areas without a remembered alarm are skipped. Only the latest alarm per
+        /// area is known, so earlier ones are not repeated.
         /// </summary>
         public void ConditionRefresh(List<IDeviceChild> Items)
         {
-            throw new NotImplementedException();
+            HashSet<string> refreshed = new HashSet<string>();
+            foreach (IDeviceChild item in Items)
+            {
+                if (item == null) { continue; }
+                if (!refreshed.Add(item.ItemID)) { continue; }
+
+                // Looked up one area at a time, so that each repeat uses the newest alarm. The
+                // event is raised outside the lock because it runs host code.
+                EItem alarmitem;
+                bool found;
+                lock (m_lastalarms)
+                {
+                    found = m_lastalarms.TryGetValue(item.ItemID, out alarmitem);
+                }
+                if (!found) { continue; }
+
+                // The host gets the registered node, as it does for a live alarm, and not the
+                // object it passed in.
+                RaiseAlarmCondition(arealookup[alarmitem.BrowsePath], alarmitem);
+            }
         }
 
         /// <summary>
@@ -845,7 +894,8 @@
         /// Resolves the monitored area, creating it without children if it does not exist yet. The
         /// resource is handed to the pool as an EBranch. The node is registered under the browse
         /// path of the item the pool returns. Unsubscribing registers the node as well, and this
-        /// method never removes an entry from arealookup.
+        /// method never removes an entry from arealookup. Unsubscribing does forget the area's
+        /// latest alarm, so ConditionRefresh no longer repeats it.
         /// </summary>
         public void SubscribeToEvents(IDeviceChild monitoredItem, bool unsubscribe)
         {
@@ -856,6 +906,15 @@
 
             EItem theireas = m_datapool.SubscribeToEvents(activetag as EBranch, unsubscribe);
             arealookup[theireas.BrowsePath] = monitoredItem;
+            if (unsubscribe)
+            {
+                // Done after the pool call, so an alarm that arrives during it is forgotten too. A
+                // plain subscribe keeps the entry, because the area may already be monitored.
+                lock (m_lastalarms)
+                {
+                    m_lastalarms.Remove(monitoredItem.ItemID);
+                }
+            }
         }
 
         #endregion
